When an RTD task is started and the run cannot begin, for instance because the electrical channels fail to load, the user gets a warning and the form stays open, but the controller is left as the failed start configured it. Only a run that reaches its normal end puts the controller back. Please make sure it is put back after every attempt to start or continue an RTD run, including failed loads and errors along the way. Completed runs, the warnings, task saving and when the form closes should all stay as they are.

Four handlers in this part of the form can lead to an RTD run: btnNewExecuteRTDTask_Tapped, RunRTDTask_Tapped, ExecuteRTDTask_Tapped and ContinueRTDTask_Tapped. Each one calls LoadRTDCH, returns if that gives false, builds the point list, shows a TypicalTestForm, disposes it, and then calls SetMeasure and RestoreControlParams on the controller. Those last two calls are the only set-back in these handlers, and they sit at the very end of the straight path.

The trouble is that LoadRTDCH is not a question, it is an action. Near its top it calls SetControlTemperatureReference with the reference the task asks for, and the work that depends on that reference, loading the electrical channels included, comes afterwards. So when it returns false, the controller may already have been switched. The handler reads false as "nothing happened" and leaves at once, past the two calls that would put things right.

Take a task whose _controlRefType is 2. That selects TemperatureReference.Diff, and suppose the controller accepts it but the channel load then fails. Under the present lines the user dismisses the warning, the handler returns, neither SetMeasure nor RestoreControlParams runs, and the controller stays on the Diff reference. With the new lines the same input gives the same warning and the same open form, but both calls run before the handler returns.

An exception has the same effect. If building the TRunningInfo, constructing the test form or ShowDialog throws, control leaves the handler before the set-back, and in the last case before form.Dispose as well. A set-back that depends on every earlier statement succeeding is not much of a guarantee for an instrument that controls temperature.

The smallest repair would be to put the two calls in front of each early return. I don't like it: that is four more copies of a pair that already exists four times, it does nothing for exceptions, and the next handler somebody writes can forget it again. The defect comes from the sequence being copied by hand, so I want the sequence to exist once.

I also consider doing the set-back inside LoadRTDCH on its failing branches. That would cover the failed load, but not an exception from the point list or the form, and it would split the responsibility: the loader would clean up after failure and the handlers after success. One owner for both is easier to reason about, and the owner has to be whatever surrounds the whole attempt.

So I introduce RunRTDTest, which loads the channels, builds the point list, shows the form and returns whether the run took place. The body sits in a try, and SetMeasure followed by RestoreControlParams sits in the finally. The test form goes in a using block inside the try, so on a normal run the order is what it is now: the form closes, it is disposed, and then the controller is set back.

The handlers differ in how they describe the run. Three of them build the same TRunningInfo, while the continuing one also passes result point lists, ordered by comparing _result.DUTId with the first instrument's Id. That object reads gragh, pointList and outputCHs, which are only ready once the channels are loaded and the point list is built, so it cannot be created up front and handed over. I therefore pass a Func<TRunningInfo> that RunRTDTest calls at the right moment. CreateRTDRunningInfo serves the three plain cases and CreateContinuedRTDRunningInfo keeps the ordering logic for the fourth. Func lives in System, so nothing new has to be imported.

The return value matters because what follows a run must still follow only a run. btnNewExecuteRTDTask_Tapped and ExecuteRTDTask_Tapped set DialogResult to OK afterwards, and RunRTDTask_Tapped and ContinueRTDTask_Tapped call HighTemTip. With a failed load RunRTDTest returns false and the handler returns before either, exactly as today. With a completed run it returns true and they happen after the set-back, again as today. An exception still travels out of the handler; it is not swallowed, only preceded by the set-back.

One case deserves thought: the controller refusing the reference itself. LoadRTDCH returns false there too, and the finally does not tell the two failures apart, so the set-back runs in that case as well. I think that is the safer choice, because a refused call does not prove that nothing changed on the device, and setting back an unchanged controller should probably be harmless. What RestoreControlParams does when no run has started still has to be checked against the controller class. If the device is unreachable, the set-back calls may fail too, but a completed run faces the same risk now.

The warning appears inside LoadRTDCH, so the controller is set back only once the user has dismissed the message box. I accept that. Doing it earlier would mean moving the messages out of the loader, which changes more than the problem calls for. The set-back is also just the same two calls as before, so anything they do not cover stays after a failed start just as it does after a completed run.

I leave task storage alone. The handlers that add a task do so before the channels load, and a failed load leaves that task saved, as the comment on btnNewExecuteRTDTask_Tapped states. A second tap after a failure adds another record, which may be worth its own discussion, but it is a question about saved data and not about the state of the instrument. The callers elsewhere in the program construct this form with a task and a mode or with results, and none of that is touched.

The comments need to keep up. The description at the top of the file says the set-back happens after each run and lists LoadRTDCH and GetRTDRunpointList as direct steps of the handlers; both statements have to name RunRTDTest and say that it sets the controller back however the attempt ends. I also want a short remark at the SetControlTemperatureReference call, since that is where the controller stops being untouched, so that nobody calls the loader directly later and reintroduces the gap.

A test should use a controller double that records calls and an electrical module whose LoadChannels can be made to return false. For each of the four handlers, a failed load should record one SetMeasure and then one RestoreControlParams, with DialogResult not set to OK. A run form that throws should record the same pair and let the exception out. A normal run should record the pair exactly once, after the form is disposed. For the continuing case it is also worth pinning that the result lists arrive in instrument order, both when _result belongs to the first instrument and when it belongs to the second. Whether these singletons can be replaced in a test still has to be checked; if not, the failed load is at least easy to check by hand.

@@ -3,10 +3,11 @@
  * updates the current one, configures the controller's temperature reference and the electrical
  * RTD channels, builds the running point list, and shows a modal TypicalTestForm for the run. The
  * run handlers call SaveRTDProfile, then GetRTDTaskParam, stopping if testInfo is null, then store
- * the task, then LoadRTDCH, stopping if it returns false, then GetRTDRunpointList. They share
- * testInfo, outputCHs, gragh and pointList as fields between these steps. After each run the
- * controller is set back through SetMeasure and RestoreControlParams. The form's designer layout
- * is also built here.
+ * the task, then RunRTDTest. RunRTDTest calls LoadRTDCH, stopping if it returns false, then
+ * GetRTDRunpointList, and then shows the run form. They share testInfo, outputCHs, gragh and
+ * pointList as fields between these steps. However the attempt ends, RunRTDTest sets the
+ * controller back through SetMeasure and RestoreControlParams. The form's designer layout is also
+ * built here.
  */
 using System;
 using System.Drawing;
@@ -90,6 +91,9 @@
         tempRef = TemperatureReference.External;
       else if (_controlRefType == 2)
         tempRef = TemperatureReference.Diff;
+      // From this call on the controller may no longer be in its former state, even when this
+      // method returns false later because the channels fail to load. Call it through RunRTDTest,
+      // which sets the controller back.
       if(Controller.Entity.SetControlTemperatureReference(tempRef) == false)
       {
         // The inner-failure text is shown only when _controlRefType is 0. Any other type shows the
@@ -254,8 +258,47 @@
     }
 
     /// <summary>
-    /// The task is added before the channels load. If LoadRTDCH fails, the task stays saved and
-    /// this form stays open.
+    /// Describes a fresh run of _task. It reads gragh, pointList and outputCHs, so it is valid only
+    /// after LoadRTDCH and GetRTDRunpointList.
+    /// </summary>
+    private TRunningInfo CreateRTDRunningInfo()
+    {
+      return new TRunningInfo(gragh, stabilityProfile.StableType, _task, pointList, Controller.Entity, outputCHs);
+    }
+
+    /// <summary>
+    /// Loads the channels, builds the point list and shows the run form for _task. Returns false
+    /// when LoadRTDCH fails and no run took place, and true once the run form has closed.
+    /// createRunningInfo is called only after the shared fields are filled.
+    /// </summary>
+    private bool RunRTDTest(Func<TRunningInfo> createRunningInfo)
+    {
+      try
+      {
+        if (!LoadRTDCH())
+          return false;
+
+        GetRTDRunpointList();
+        var runningInfo = createRunningInfo();
+        using (var form = new TypicalTestForm(_task.Name, runningInfo))
+        {
+          // ShowDialog blocks until the run form closes, and the run form is disposed right after.
+          form.ShowDialog();
+        }
+        return true;
+      }
+      finally
+      {
+        // LoadRTDCH changes the controller before it can fail, so these two calls follow every
+        // attempt: a completed run, a failed load and an exception.
+        Controller.Entity.SetMeasure();
+        Controller.Entity.RestoreControlParams();
+      }
+    }
+
+    /// <summary>
+    /// The task is added before the channels load. If LoadRTDCH fails, the task stays saved, the
+    /// controller is set back and this form stays open.
     /// </summary>
     private void btnNewExecuteRTDTask_Tapped(object sender, EventArgs e)
     {
@@ -266,20 +309,9 @@
       _task = new TTask(_taskName, _taskNote, testInfo, _task.Instruments);
       TableTasks.Add(_task);
 
-      if (!LoadRTDCH())
+      if (!RunRTDTest(CreateRTDRunningInfo))
         return;
 
-      GetRTDRunpointList();
-      var runningInfo = new TRunningInfo(gragh, stabilityProfile.StableType, _task, pointList, Controller.Entity, outputCHs);
-      var form = new TypicalTestForm(_task.Name, runningInfo);
-      // ShowDialog blocks until the run form closes, and the run form is disposed right after.
-      form.ShowDialog();
-      form.Dispose();
-      form = null;
-
-      // These two controller calls follow every completed run in this partial.
-      Controller.Entity.SetMeasure();
-      Controller.Entity.RestoreControlParams();
       DialogResult = DialogResult.OK;
     }
 
@@ -299,18 +331,8 @@
       _task.TestInfo = testInfo;
       TableTasks.Update(_task);
 
-      if (!LoadRTDCH())
+      if (!RunRTDTest(CreateRTDRunningInfo))
         return;
-
-      GetRTDRunpointList();
-      var runningInfo = new TRunningInfo(gragh, stabilityProfile.StableType, _task, pointList, Controller.Entity, outputCHs);
-      var form = new TypicalTestForm(_task.Name, runningInfo);
-      form.ShowDialog();
-      form.Dispose();
-      form = null;
-
-      Controller.Entity.SetMeasure();
-      Controller.Entity.RestoreControlParams();
 
       HighTemTip();
     }
@@ -328,18 +350,9 @@
       _task = new TTask(_taskName, _taskNote, testInfo, _task.Instruments);
       TableTasks.Add(_task);
 
-      if (!LoadRTDCH())
+      if (!RunRTDTest(CreateRTDRunningInfo))
         return;
 
-      GetRTDRunpointList();
-      var runningInfo = new TRunningInfo(gragh, stabilityProfile.StableType, _task, pointList, Controller.Entity, outputCHs);
-      var form = new TypicalTestForm(_task.Name, runningInfo);
-      form.ShowDialog();
-      form.Dispose();
-      form = null;
-
-      Controller.Entity.SetMeasure();
-      Controller.Entity.RestoreControlParams();
       DialogResult = DialogResult.OK;
     }
 
@@ -352,10 +365,18 @@
       GetRTDTaskParam();
       if (testInfo == null) return;
 
-      if (!LoadRTDCH())
+      if (!RunRTDTest(CreateContinuedRTDRunningInfo))
         return;
 
-      GetRTDRunpointList();
+      HighTemTip();
+    }
+
+    /// <summary>
+    /// Describes a run that goes on from the results already held. Like CreateRTDRunningInfo, it is
+    /// valid only after LoadRTDCH and GetRTDRunpointList.
+    /// </summary>
+    private TRunningInfo CreateContinuedRTDRunningInfo()
+    {
       TRunningInfo runningInfo = null;
       // With two or more instruments, the result lists are passed in task instrument order.
       // _result goes first when its DUTId is the first instrument's Id, otherwise _otherResult
@@ -372,15 +393,7 @@
         runningInfo = new TRunningInfo(gragh, stabilityProfile.StableType, _task, pointList, Controller.Entity, outputCHs, _result.ResultData.ProcessResultPointLists);
       }
 
-      var form = new TypicalTestForm(_task.Name, runningInfo);
-      form.ShowDialog();
-      form.Dispose();
-      form = null;
-
-      Controller.Entity.SetMeasure();
-      Controller.Entity.RestoreControlParams();
-
-      HighTemTip();
+      return runningInfo;
     }
     #endregion
     #region Override Methods
